Order objectives with a comply timer can show a negative countdown. When the elapsed comply time reaches or passes the required time, or when a caller hands in a remaining time that is already below zero or not a number, the objective line shows a nonsensical timer instead of one that has run out. The countdown should stop at zero in every case, including a required time of zero or less. The amount ranges, the done text and everything else the objective lines show today should stay exactly as they are.

The base class has two helpers that build the amount or time part of an objective line. `GetAmountTimeText` returns `DoneText` for a completed state. Otherwise, when `state.complyTime > 0f`, it passes `requiredTime - state.complyTime` to `RichTextService.GetMinSecTimer`. With no running timer it falls back to a plain or reversed range of `state.amount` against `requiredAmount`. `GetAmountInTimeText` has the same order of checks, but the caller supplies `timeLeft` and it goes to the timer formatter unchanged.

Nothing in either helper stops the remaining time from going below zero. The subtraction in `GetAmountTimeText` is only non-negative while `complyTime` stays at or under `requiredTime`. A state can keep a running comply time for a while after the limit passes, for example between the frame where the timer crosses the limit and the frame where the objective is marked completed or reset. The line is then built from whatever numbers are in the state. A `requiredTime` of zero or less turns every running timer negative straight away. `GetAmountInTimeText` trusts its caller completely, so a caller computing `timeLeft` as a deadline minus the current time has the same problem after the deadline.

Take `requiredTime` 60 and `complyTime` 15. The present code shows a 45 timer, and the new code must give the same. Take `requiredTime` 60 and `complyTime` 75. Today `GetMinSecTimer` receives -15, and depending on how it splits minutes and seconds that becomes a minus sign, a negative seconds field or a wrapped value. After the fix it receives 0 and shows a timer that has run out. The same holds for `GetAmountInTimeText` with a `timeLeft` of -3: today -3 is formatted, afterwards 0 is.

I want the fix in the base class, not in each subclass. Both helpers exist so that timed objectives share one way of printing their state. A clamp inside the shared path covers every current and future subclass that goes through it. Clamping in `RichTextService.GetMinSecTimer` might be tempting, but that formatter is probably used for other timers too, and this class should not change how unrelated countdowns behave. The fault lies in how an objective's remaining time is computed, so the correction belongs here.

The clamp goes in one small private static helper, so both call sites share exactly one rule. I am not using `Mathf.Max(0f, value)`, because it compares with `a > b ? a : b`. With a NaN argument the comparison is false and NaN comes back, so a NaN from a broken `requiredTime` would still reach the formatter. An explicit `float.IsNaN` check followed by a `< 0f` check sends both cases to zero and returns every other value unchanged. Positive values, including the 45 from the first example, pass through bit for bit, so no formatting of a valid timer changes.

The order of checks stays as it is. A completed state still wins first and returns `DoneText` whatever the times are. The `complyTime > 0f` test still decides between timer and range. A NaN `complyTime` fails that test as before and falls through to the range text. Only the value given to `GetMinSecTimer` changes, and only when it would have been negative or NaN. The range branches, the `reversed` switch and the method signatures stay as they are, so subclasses and `OrdersService` need nothing new.

The doc comments have to follow. The summary of `GetAmountTimeText` describes the timer as `requiredTime` minus `complyTime` with the 60 and 15 example. I am adding that the timer holds at zero once `complyTime` reaches or passes `requiredTime`. The summary of `GetAmountInTimeText` says the caller supplies the remaining time directly. It should also say that a negative or non-numeric value shows as zero, so nobody thinks the helper still passes anything through.

For tests I would pin these cases through a small subclass that exposes the helpers. With `requiredTime` 60 and `complyTime` 15 the output must match `GetMinSecTimer(45)`. With 60 and 75 it must match `GetMinSecTimer(0)`. With `requiredTime` 0 and `complyTime` 5 it must also give the zero timer. In `GetAmountInTimeText`, `timeLeft` values of -3 and `float.NaN` must both give the zero timer. A completed state must still return `DoneText`, and a state with `complyTime` 0 must still return the range text.

One thing I leave alone is amounts above `requiredAmount` in the range text. Whether 6 against 5 should read as 6 or 5 is a design question for each objective type, not an invalid input. The reversed style probably relies on the raw values as well. Keeping this change to the timer keeps it safe for every caller.

@@ -42,13 +42,15 @@
 
     /// <summary>
     /// A completed state wins first. Otherwise a running comply timer shows requiredTime minus
-    /// complyTime, so 60 and 15 give a 45 timer. With no timer it shows amount against
-    /// requiredAmount, and reversed selects the reversed range style.
+    /// complyTime, so 60 and 15 give a 45 timer. Once complyTime reaches or passes requiredTime
+    /// (or requiredTime is zero or less) the timer holds at zero instead of going negative, so 60
+    /// and 75 give a zero timer. With no timer it shows amount against requiredAmount, and
+    /// reversed selects the reversed range style.
     /// </summary>
     protected string GetAmountTimeText(ObjectiveState state, float requiredTime, int requiredAmount, bool reversed = false) {
       if (state.completed) return DoneText;
       return state.complyTime > 0f
-        ? RichTextService.GetMinSecTimer(requiredTime - state.complyTime)
+        ? RichTextService.GetMinSecTimer(ClampTimeLeft(requiredTime - state.complyTime))
         : reversed
           ? RichTextService.GetRichReversedRangeText(state.amount, requiredAmount)
           : RichTextService.GetRichRangeText(state.amount, requiredAmount);
@@ -56,13 +58,24 @@
 
     /// <summary>
     /// Same order of checks, but the caller supplies the remaining time directly instead of it
-    /// being derived from complyTime.
+    /// being derived from complyTime. A timeLeft below zero, or one that is not a number, is shown
+    /// as a zero timer.
     /// </summary>
     protected string GetAmountInTimeText(ObjectiveState state, int requiredAmount, float timeLeft) {
       if (state.completed) return DoneText;
       return state.complyTime > 0f
-        ? RichTextService.GetMinSecTimer(timeLeft)
+        ? RichTextService.GetMinSecTimer(ClampTimeLeft(timeLeft))
         : RichTextService.GetRichRangeText(state.amount, requiredAmount);
+    }
+
+    /// <summary>
+    /// Remaining time as it is shown to the player. A timer that has already run out, or one
+    /// computed from values that give no number, shows as zero rather than a negative or broken
+    /// countdown. Any other value is returned unchanged.
+    /// </summary>
+    private static float ClampTimeLeft(float timeLeft) {
+      if (float.IsNaN(timeLeft) || timeLeft < 0f) return 0f;
+      return timeLeft;
     }
 
     /// <summary>
